An explosion can hit the same ship more than once. Contacts are remembered per collider, so a ship built from several colliders receives the explosion skill once for each collider the blast sphere touches. Large or detailed ships therefore take several times the intended effect, purely because of how their hit shapes are assembled.

One explosion should apply its skill at most once to each ship, however many of that ship's colliders it reaches. This must hold for explosions fired by the player and by enemies alike. Separate ships caught in the same blast must each still be hit.

OnTriggerEnter fires once for every collider that enters the blast sphere, and the handler tries to filter repeats through ContactStatus. What it stores there is other.GetInstanceID(), the id of the collider. The target of the skill is something else: the code starts at other.transform, climbs through the parents until it finds an InShip_Status, and calls FunctionControl(setSkill) on that. The filter is keyed on one object and the effect lands on another, and this mismatch is the whole bug.

The climb itself shows that a collider is expected to sit below the component that takes the effect. Nothing in it limits a ship to a single collider, so several tagged colliders can resolve to the same InShip_Status. Each has its own id, each passes the overlap check, and each ends in another FunctionControl call on the same ship.

Take a ship whose status has id 500, with three colliders 101, 102 and 103, all carrying the tag the explosion looks for. Under the present lines the three enter events leave 101, 102 and 103 in the list, and FunctionControl runs three times on status 500. With the status as the key, the first event records 500 and applies the skill. The other two find 500 already there and do nothing, so the ship is hit once. If a second ship with status 600 is also in range, its first collider is not matched by 500, so it gets its own single hit under the new lines too.

The check therefore has to move to the point where the owner is known, inside the branch that runs when RefStatus is not null. I considered keeping the early check and keying it on other.transform.root, which the loop already uses as its stopping point. That would be wrong whenever ships share a parent object in the scene: they would have the same root, and only the first would be hit. The InShip_Status that actually receives the call is the exact identity, so I use its instance id. ContactStatus can stay a list of int, and its Contains method replaces the hand-written loop and the overlapControl flag.

I record the id before calling FunctionControl. That call probably applies damage and may well disable or destroy the ship, so the bookkeeping should be finished before control passes to it. The break stays outside the new condition: whether or not the ship was already hit, the search has found its owner and must end. If the break sat inside the condition, a repeated hit would leave RootTr unchanged and spin forever in while(true).

There are two smaller consequences. A collider that reaches its root without meeting any InShip_Status is no longer remembered, so if it leaves and enters again the climb is repeated. It still ends at the root with no effect, so the only cost is a short walk. And if a part of a ship carries an InShip_Status of its own, the climb stops at that one, so the part counts as a separate target. That matches who receives the call today, and I see no reason to alter it.

The player branch and the enemy branch hold the same logic with the tags swapped, so both need the same treatment; correcting one would make the two sides take explosions by different rules. The skill code sets teamTag and then calls ExplosionRandomInitialize with the chosen skill, and none of that has to change. The comment on ContactStatus calls it a list of collided objects, which would no longer be accurate, so it should say that the list holds the ids of ships already hit.

A test should use a target with one InShip_Status and several tagged child colliders, and pin exactly one application per explosion, for both values of teamTag. A second case should place two such ships under a common parent and expect one application each. A third should start another explosion from the same object and expect the ship to be hit again, which depends on the list being emptied at the start of each explosion, and ExplosionRandomInitialize does that with ContactStatus.Clear().

@@ -15,7 +15,7 @@
 	// 폭발 스킬 함수
 	private SkillFunction setSkill;
 	// 충돌된 오브젝트 컨트롤
-	private List<int> ContactStatus; // 충돌된 오브젝트 목록
+	private List<int> ContactStatus; // 이미 적중한 함선(InShip_Status)의 InstanceID 목록 (콜라이더 단위가 아님)
 
 	// 0 : initialize of scaler and collider
 	// 1 : scaler increase
@@ -140,19 +140,6 @@
 	void OnTriggerEnter(Collider other){
 		if (teamTag.Equals ("Player")) {
 			if (other.CompareTag ("Enemy_Ship")) {
-				bool overlapControl = true;
-				for (int i = 0; i < ContactStatus.Count; i++) {
-					if (ContactStatus [i] == other.GetInstanceID ()) {
-						overlapControl = false;
-						break;
-					}
-				}
-				if (overlapControl == true) {
-					ContactStatus.Add (other.GetInstanceID ());
-				} else {
-					return;
-				}
-
 				Transform RootTr = other.transform;
 				while(true){
 					InShip_Status RefStatus = RootTr.GetComponent<InShip_Status>();
@@ -160,7 +147,11 @@
 						if(RootTr == other.transform.root) break;
 						RootTr = RootTr.parent;
 					} else {
-						RefStatus.FunctionControl(setSkill);
+						// 콜라이더가 여러 개인 함선도 폭발 한 번에 한 번만 적중
+						if (ContactStatus.Contains (RefStatus.GetInstanceID ()) == false) {
+							ContactStatus.Add (RefStatus.GetInstanceID ());
+							RefStatus.FunctionControl(setSkill);
+						}
 						break;
 					}
 				}
@@ -168,19 +159,6 @@
 			
 		} else if (teamTag.Equals ("Enemy_Ship")) {
 			if (other.CompareTag ("Player")) {
-				bool overlapControl = true;
-				for (int i = 0; i < ContactStatus.Count; i++) {
-					if (ContactStatus [i] == other.GetInstanceID ()) {
-						overlapControl = false;
-						break;
-					}
-				}
-				if (overlapControl == true) {
-					ContactStatus.Add (other.GetInstanceID ());
-				} else {
-					return;
-				}
-
 				Transform RootTr = other.transform;
 				while(true){
 					InShip_Status RefStatus = RootTr.GetComponent<InShip_Status>();
@@ -188,7 +166,11 @@
 						if(RootTr == other.transform.root) break;
 						RootTr = RootTr.parent;
 					} else {
-						RefStatus.FunctionControl(setSkill);
+						// 콜라이더가 여러 개인 함선도 폭발 한 번에 한 번만 적중
+						if (ContactStatus.Contains (RefStatus.GetInstanceID ()) == false) {
+							ContactStatus.Add (RefStatus.GetInstanceID ());
+							RefStatus.FunctionControl(setSkill);
+						}
 						break;
 					}
 				}
